Loading of constant data can finish early and silently drop records, or never finish at all. The primary loader decides it is done by comparing a counter bumped by every loader of that type against the number of loaders it finds in its own hierarchy. A loader elsewhere in the scene therefore counts towards completion. A loader on an inactive child GameObject is expected but never wakes. A second loader on the same GameObject is not expected at all. Completion should happen exactly when every loader in the primary's hierarchy that actually wakes has merged its items.

Today every loader runs PrepareData in Awake. That merges its items into ConstData<T>.dict and ConstData<T>.list and increments the static currentLoadCount. The primary then walks its own transform tree with GetConstCount and stores the result in childCount. Both the primary and the non-primary loaders use the test currentLoadCount >= childCount to decide when LoadComplete may run. Once LoadComplete has set isLoadComplete, any later loader destroys itself before merging anything. A completion that comes too early therefore does not just lose ordering. It throws away the late loader's items.

The comparison mixes two different populations. currentLoadCount counts every loader of type T that has woken anywhere. childCount counts only GameObjects under the primary that carry such a component.

Take a primary P with children A and B, plus an unrelated loader E somewhere else in the scene, waking in the order E, P, A, B. E makes the counter 1. P makes it 2 and sets childCount to 3, so P does not complete. A makes the counter 3, and 3 >= 3 fires the primary's LoadComplete. B then finds isLoadComplete true and destroys itself, so B's records never reach the dict.

The walk itself also counts the wrong things. GetComponent finds components on inactive GameObjects, but those never get Awake. With P, an active child A and an inactive child C, childCount is 3 while the counter can never pass 2, so loading never completes and the list is never rebuilt in id order.

GetComponent also returns only one component per GameObject. If P's GameObject carries a second loader Q of the same type, childCount is 1. When P wakes first it completes at once, and Q then wakes into isLoadComplete and is destroyed unmerged.

A better count is not enough, because a count cannot tell which loaders are the ones being waited for. Whatever number the walk produces, a loader outside the hierarchy still moves the shared counter. So I want to track identity instead.

Each loader records itself in a static set of loaded loaders right after it merges. I do this in Awake rather than inside PrepareData, because PrepareData is public and virtual and a subclass might override it without calling base. When the primary walks its tree, it collects every loader there that has not yet loaded into a static waiting set. It completes immediately if that set is empty.

A non-primary loader removes itself from the waiting set. It fires the callback only if the removal succeeded and left the set empty. A loader outside the hierarchy is never in the set, so its Remove returns false and it can no longer trigger completion. It still merges its items, as before.

Before the primary wakes, both loadCompleteCallback and the waiting set are null. Early loaders then behave as they do now: they merge, record themselves and leave completion to the primary.

The walk gets two corrections. First, it stops at any GameObject that is not activeInHierarchy, together with its subtree, since those produce no Awake. Second, it uses GetComponents so that each loader component on a GameObject is counted and awaited separately. The primary is active while its own Awake runs, so the check only ever prunes inactive descendants.

I keep currentLoadCount incremented in PrepareData and keep assigning childCount from the walk. Both are public statics that other code may read. childCount's meaning shifts slightly, because it now counts loader components on active GameObjects rather than GameObjects holding at least one loader. That is the one difference an outside reader of that field could notice.

The existing subclass loaders, such as the ones for TargetConst, TimeAttackConst and VsGameConst, derive from ConstDataLoader<T>. GetComponents<ConstDataLoader<T>> finds them just as GetComponent did. TargetConstLoader overrides LoadComplete, probably calling base, so the cleanup I add there is best-effort. After completion I clear the loaded set and null the waiting set so they do not keep references to destroyed components. If an override skips base, isLoadComplete stays false anyway, which is an existing concern. Membership in the HashSet relies on Unity's Object equality, which matches by instance and is unaffected by the deferred Destroy of loaders that woke early.

Under the new logic, the E, P, A, B example goes like this. E merges and records itself. P finds A and B not yet loaded, so the waiting set is {A, B} and childCount is 3. A removes itself, leaving {B}, and nothing fires. B removes itself, the set is empty, and the primary's LoadComplete runs with all four loaders' items merged.

In the inactive-child case, P sees only A, so childCount is 2 and the waiting set is {A}. Loading completes when A wakes, or at once if A woke before P. With P and Q on the same GameObject, P waits for Q, and Q's Awake completes the load.

The comments must follow. The header describes completion as the counter reaching the hierarchy count, so it should now describe the set of loaders that will wake. The example in the primary branch talks about currentLoadCount being 3 and needs the same change. The non-primary comment should say that outside loaders never trigger completion.

A test should pin down several cases:
- an outside loader waking between the primary and its last child does not cause an early completion;
- an inactive child does not block completion;
- two loader components on one GameObject are both merged;
- children that wake before the primary still lead to completion inside the primary's Awake.

@@ -1,9 +1,11 @@
 /*
  * Loads constant records of type T from one or more loader components into ConstData<T>'s shared
- * dict and list, then finishes once. Each loader merges its items in Awake and bumps a shared
- * counter. The primary loader counts every ConstDataLoader<T> in its own hierarchy, itself
- * included, and LoadComplete runs as soon as the counter reaches that count, whichever loader gets
- * there last. After completion, any new loader destroys itself without merging.
+ * dict and list, then finishes once. Each loader merges its items in Awake, bumps a shared
+ * counter and records itself as loaded. The primary loader collects every ConstDataLoader<T> in
+ * its own hierarchy that will wake, itself included and inactive GameObjects skipped, and
+ * LoadComplete runs as soon as every one of those has merged, whichever loader gets there last.
+ * Loaders outside the primary's hierarchy still merge but never count towards completion.
+ * After completion, any new loader destroys itself without merging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
     public List<T> items;
     public static int childCount = 0;
+    static HashSet<ConstDataLoader<T>> loadedLoaders = new HashSet<ConstDataLoader<T>>();
+    static HashSet<ConstDataLoader<T>> waitingLoaders;
 
     void Awake()
     {
@@ -28,22 +32,26 @@
         }
 
         PrepareData();
+        loadedLoaders.Add(this);
         if (isPrimary) {
             loadCompleteCallback = LoadComplete;
             cCount = 0;
+            waitingLoaders = new HashSet<ConstDataLoader<T>>();
             GetConstCount(transform);
             childCount = cCount;
-            // Example: a primary with two child loaders gives childCount 3; if both children
-            // already woke, currentLoadCount is 3 here and loading finishes at once.
-            if (currentLoadCount >= childCount) {
+            // Example: a primary with two active child loaders gives childCount 3; if both children
+            // already woke, nothing is left waiting here and loading finishes at once.
+            if (waitingLoaders.Count == 0) {
                 LoadComplete();
             }
         }
         else {
             // The callback is the primary's LoadComplete, so it destroys the primary's GameObject;
             // if the primary has not woken yet, the callback is null and the primary completes by
-            // itself later.
-            if (loadCompleteCallback != null && currentLoadCount >= childCount) {
+            // itself later. A loader outside the primary's hierarchy is never waited for, so it
+            // never triggers completion.
+            if (loadCompleteCallback != null && waitingLoaders != null
+                && waitingLoaders.Remove(this) && waitingLoaders.Count == 0) {
                 loadCompleteCallback();
             }
             Destroy(gameObject);
@@ -53,8 +61,16 @@
 
     void GetConstCount(Transform t)
     {
-        if (t.GetComponent<ConstDataLoader<T>>() != null) {
+        // An inactive GameObject gets no Awake, so neither it nor its children can be waited for.
+        if (!t.gameObject.activeInHierarchy) {
+            return;
+        }
+        ConstDataLoader<T>[] loaders = t.GetComponents<ConstDataLoader<T>>();
+        for (int i = 0; i < loaders.Length; i++) {
             cCount++;
+            if (!loadedLoaders.Contains(loaders[i])) {
+                waitingLoaders.Add(loaders[i]);
+            }
         }
         for (int i = 0; i < t.childCount; i++) {
             GetConstCount(t.GetChild(i));
@@ -90,6 +106,8 @@
             ConstData<T>.list = ConstData<T>.dict.OrderBy(kp => kp.Key).Select(kp => kp.Value).ToList();
         }
         isLoadComplete = true;
+        loadedLoaders.Clear();
+        waitingLoaders = null;
         if (debugModel) {
             DCLog.Log(gameObject.name + " Load : " + ConstData<T>.list.Count);
             for (int i = 0; i < ConstData<T>.list.Count; i++)
